The print approval handlers each spell out the same long test: the event succeeded, the active form is the print approval form and, in some of them, that form is or is not in find mode. The copies sit in different nesting and layout, so the real differences between handlers, such as load ignoring find mode, are hard to spot, and a correction to the rule has to be repeated in five places. State the shared conditions once and let each handler show only what is specific to it. What each event triggers must stay the same.

All five handlers ask the same opening question. They check `itemEvent.ActionSuccess`, then compare `Application.SBO_Application.Forms.ActiveForm.TypeEx` with `PrintParamsFormEvents.PrintApprovalFormTypeEx`. Update and delete also require that the mode is not `BoFormMode.fm_FIND_MODE`, the grid sort requires that it is, and load does not look at the mode at all. The picker handler instead restricts the event to three item ids.

None of this is wrong at run time. The cost is in reading and maintaining it. The full path to the active form is written out eleven times across these handlers, and the layout varies: four handlers nest a second `if` inside the success check, while the grid sort joins everything in one condition. In the update handler the call to `OpenPrintListDetails` is not even indented under its `if`. The one difference that matters most, the missing mode check in load, has to be found by comparing long expressions.

I want two named conditions for the shared parts. `SucceededOnPrintApprovalForm` covers the success flag and the form type, because every handler needs those two together. `IsActiveFormInFindMode` covers the mode on its own, because it is used negated, used as it stands, or not used. A single helper with a parameter for the mode would need three states, and a call would then say less than `!IsActiveFormInFindMode()` does. The picker's three comparisons go into `IsListPickerItem`, so that its handler reads at the same level as the others.

Another option is to fetch the active form once and hand it around as an object. That would save a few property reads, but it needs an out parameter or a null result to express "not our form", and every handler would have to carry a variable that most of them need only for the mode. Plain boolean conditions are enough here, and they keep the present habit of asking for the active form at the moment of the check.

The order of evaluation matters, because reading `ActiveForm` goes through the SAP Business One UI API and probably fails when no form is active. Today a failed event never reaches that read, and neither does a click on an unlisted picker item. The first helper keeps the success flag to the left of `&&`, so the first case is safe. In the picker handler I put `IsListPickerItem(itemEvent.ItemUID)` before the form check. `ItemUID` is then read before `ActionSuccess`, but `ActiveForm` is still read only when both the item and the success flag match.

The argument of `OpenPrintListDetails` can become simpler too. Both callers pass the active form's `TypeEx` straight after comparing it for equality with `PrintApprovalFormTypeEx`, so the value passed is that constant. Passing `PrintParamsFormEvents.PrintApprovalFormTypeEx` directly gives the same text and says which form type is meant. It also avoids one more read, which could in theory return a different form from the one just checked.

Take a successful update while the print approval form is active in `fm_OK_MODE`. Under the present lines the success check is true, the type matches and the mode differs from `fm_FIND_MODE`, so `OpenPrintListDetails` runs with the print approval type. Under the new lines `SucceededOnPrintApprovalForm(itemEvent)` is true and `IsActiveFormInFindMode()` is false, so the negated condition holds and the same call runs with the same value. Put the same form in `fm_FIND_MODE` and neither version makes the call.

A load in `fm_FIND_MODE` is the case most easily broken by tidying. Today a successful load on the print approval form calls `_openPrintRegistrationEditForm()` whatever the mode is, and the new condition uses only `SucceededOnPrintApprovalForm`, so it still does. I keep the comment that says this is different from update and delete. The remark about reading `Forms.ActiveForm` instead of the form id applies to every handler, so it belongs at the shared condition and not in the update handler alone.

In the grid sort handler only the condition changes. The value read into `cflSqlCommand` is not used afterwards in that block, but the lookups behind it can fail if the data table or column is absent, so dropping them would be a change of behaviour and a separate decision. The new methods are private instance methods, and the overrides keep their signatures. It still has to be checked that no other part of the class already uses one of the three names.

Tests should pin down the combinations and not the helpers. For update, delete and load, that means a successful event on the print approval form both in and out of find mode, plus a failed event and a different form type. For the picker, each of the three listed ids should open the list, and any other id should do nothing without touching the active form. The grid sort should reach its data table only in find mode.

@@ -28,37 +28,24 @@
         {
             base.OnFormDataUpdateAfter(FormUID, ref itemEvent);
 
-            if (itemEvent.ActionSuccess)
-            {
-                // The check reads Forms.ActiveForm rather than the FormUID argument, so it acts on
-                // whichever form is active when the event arrives.
-                if(Application.SBO_Application.Forms.ActiveForm.TypeEx == PrintParamsFormEvents.PrintApprovalFormTypeEx
-                   && Application.SBO_Application.Forms.ActiveForm.Mode != BoFormMode.fm_FIND_MODE)
-                OpenPrintListDetails(Application.SBO_Application.Forms.ActiveForm.TypeEx);
-            }
+            if (SucceededOnPrintApprovalForm(itemEvent) && !IsActiveFormInFindMode())
+                OpenPrintListDetails(PrintParamsFormEvents.PrintApprovalFormTypeEx);
 
         }
         public override void OnFormDataDeleteAfter(string FormUID, ref PItemEvent itemEvent)
         {
             base.OnFormDataDeleteAfter(FormUID, ref itemEvent);
-            if (itemEvent.ActionSuccess)
-            {
-                if (Application.SBO_Application.Forms.ActiveForm.TypeEx == PrintParamsFormEvents.PrintApprovalFormTypeEx
-                    && Application.SBO_Application.Forms.ActiveForm.Mode != BoFormMode.fm_FIND_MODE)
-                    _openPrintRegistrationEditForm();
-            }
+            if (SucceededOnPrintApprovalForm(itemEvent) && !IsActiveFormInFindMode())
+                _openPrintRegistrationEditForm();
         }
 
         public override void OnFormDataLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             base.OnFormDataLoadAfter(FormUID, ref itemEvent);
-            if (itemEvent.ActionSuccess)
-            {
-                // Unlike update and delete, load has no find-mode check, so it also runs for a
-                // load in find mode.
-                if (Application.SBO_Application.Forms.ActiveForm.TypeEx == PrintParamsFormEvents.PrintApprovalFormTypeEx)
-                    _openPrintRegistrationEditForm();
-            }
+            // Unlike update and delete, load has no find-mode check, so it also runs for a
+            // load in find mode.
+            if (SucceededOnPrintApprovalForm(itemEvent))
+                _openPrintRegistrationEditForm();
           
         }
 
@@ -66,23 +53,15 @@
         {
             base.OnPickerClickedAfter(FormUID, ref itemEvent);
 
-            if (itemEvent.ActionSuccess)
-            {
-                // Clicks on any other picker item are ignored, even on the matching form type.
-                if ((itemEvent.ItemUID == PrintParamsFormEvents.PrintParameters_OpenPrintList
-                       || itemEvent.ItemUID == PrintParamsFormEvents.PrintParameters_OpenCancelationList
-                       || itemEvent.ItemUID == PrintParamsFormEvents.PrintParameters_OpenPrintListFromScrapRegistration)
-                    && Application.SBO_Application.Forms.ActiveForm.TypeEx == PrintParamsFormEvents.PrintApprovalFormTypeEx)
-                    OpenPrintListDetails(Application.SBO_Application.Forms.ActiveForm.TypeEx);
-            }
+            // Clicks on any other picker item are ignored, even on the matching form type.
+            if (IsListPickerItem(itemEvent.ItemUID) && SucceededOnPrintApprovalForm(itemEvent))
+                OpenPrintListDetails(PrintParamsFormEvents.PrintApprovalFormTypeEx);
         }
         public override void OnGridSortAfter(string FormUID, ref PItemEvent itemEvent)
         {
             base.OnGridSortAfter(FormUID, ref itemEvent);
 
-            if (itemEvent.ActionSuccess 
-                && Application.SBO_Application.Forms.ActiveForm.TypeEx == PrintParamsFormEvents.PrintApprovalFormTypeEx
-                && Application.SBO_Application.Forms.ActiveForm.Mode == BoFormMode.fm_FIND_MODE)
+            if (SucceededOnPrintApprovalForm(itemEvent) && IsActiveFormInFindMode())
             {
                 var cfl = Application.SBO_Application.Forms.ActiveForm;
                 
@@ -93,5 +72,26 @@
                 var cflSqlCommand = FirstValue.GetValue("Qry", FirstValue.Rows.Offset);
             }
         }
+
+        // True when the event succeeded and the active form is the print approval form. The check
+        // reads Forms.ActiveForm rather than the handlers' FormUID argument, so they act on
+        // whichever form is active when the event arrives.
+        private bool SucceededOnPrintApprovalForm(PItemEvent itemEvent)
+        {
+            return itemEvent.ActionSuccess
+                && Application.SBO_Application.Forms.ActiveForm.TypeEx == PrintParamsFormEvents.PrintApprovalFormTypeEx;
+        }
+
+        private bool IsActiveFormInFindMode()
+        {
+            return Application.SBO_Application.Forms.ActiveForm.Mode == BoFormMode.fm_FIND_MODE;
+        }
+
+        private bool IsListPickerItem(string itemUID)
+        {
+            return itemUID == PrintParamsFormEvents.PrintParameters_OpenPrintList
+                || itemUID == PrintParamsFormEvents.PrintParameters_OpenCancelationList
+                || itemUID == PrintParamsFormEvents.PrintParameters_OpenPrintListFromScrapRegistration;
+        }
     }
 }
